The voice picker can end up with no selection even though a usable voice is right there. If the user deletes the selected voice, the popup forgets the choice. Pressing OK then leaves the saved preference pointing at the voice that was just removed. The same happens when nothing was downloaded yet and the user downloads a voice: it shows as Downloaded but OK still saves nothing. After a delete or a first download, the popup should keep a usable voice selected, silently and without a preview, so OK stores something that exists.

Today `_currentVoice` is set in two ways: by a tap in `OnToggleChanged`, or by the preselection at the end of `BuildList`. That preselection uses the saved id, or else the first row whose `isDownloaded` is true. After the list is built, two actions change which voices are usable. Neither one updates the selection sensibly. `OnDeleteClicked` removes the voice from the service, sets the row to Available and, if that voice was current, sets `_currentVoice` to null. `DoDownload` ends by setting the row to Downloaded and leaves the selection alone.

With the delete path, `OnOkClicked` then skips the PlayerPrefs write because `_currentVoice` is empty. So "tts_voice" keeps the id of a voice that no longer exists on the device. Take rows A and B, both Downloaded, with A current. Deleting A leaves `_currentVoice` null, and OK keeps "tts_voice" as "A". With the new lines, deleting A selects B, and OK writes "B". If A was the only downloaded row, the result is the same as today: `_currentVoice` stays null and nothing is saved. That is correct, because there is nothing valid to save.

With the download path, take a fresh install where every row starts Available. `BuildList` finds no downloaded row, so `_currentVoice` is null. The user downloads C, it succeeds, and the row shows Downloaded. OK still saves nothing unless the user also taps C. With the new lines, a successful download makes C current when nothing else is. A user who had already chosen a different voice keeps that choice; a finished download must not override a deliberate pick.

The fallback rule already exists inline in `BuildList`: find the first downloaded row and call `SetCurrentVoice`. I am moving it into a small helper that takes an optional id to skip. `BuildList` and `OnDeleteClicked` will then apply exactly the same rule instead of two copies drifting apart. The helper first clears `_currentVoice`, so a failed search leaves it null as before. It skips null rows and the excluded id. The exclusion matters because the deleted row might still report `isDownloaded` if that property comes from something other than the state just set. Excluding it explicitly does not depend on how `isDownloaded` is implemented, which I have only partly confirmed.

I considered a second option: speak a preview on the new selection by toggling the row normally. I rejected it. A voice suddenly talking after a delete would be surprising. It would also take the app lock from `OnToggleChanged`. `SetCurrentVoice` turns the toggle on without firing the callback, which is the quiet behaviour the initial preselection already uses. The toggle group will probably switch the old row's toggle off. Any callback that arrives for that will have `isOn` false, and `OnToggleChanged` ignores those.

In `DoDownload`, the auto-select sits after the existing `this == null || row == null` return and after `SetState`. So it never touches a destroyed popup. It runs only once the row is already Downloaded and, presumably, interactable. Cancelled downloads return earlier at the `IsCancellationRequested` check, and failed ones have `success` false, so neither of them selects anything. An update that finishes while another voice is current does nothing extra.

Some comments become wrong and need fixing. The doc on `_currentVoice` says it is null when the chosen voice was deleted. That is now true only when no other downloaded voice remains, and the doc should also mention the two new ways the field gets set. The comment in `OnDeleteClicked` about clearing the selection needs the same correction. The `BuildList` comment stays accurate, because it already describes picking the first downloaded row and leaving null otherwise. Callers only subscribe to `onValidPopup` and open the popup, so nothing they rely on changes.

A test should cover three cases. First, deleting the current voice with another downloaded row present makes OK write that row's id to "tts_voice". Second, deleting the only downloaded voice leaves the preference untouched. Third, a successful download with no prior selection makes OK save the downloaded id, while the same download with an existing selection keeps the earlier id. A useful extra check is that none of these paths starts a `SpeakEnum` preview.

@@ -43,8 +43,10 @@
         /// </summary>
         private readonly List<VoiceRowView> _rows = new List<VoiceRowView>();
         /// <summary>
-        /// Id of the voice picked by a tap or by BuildList's preselection. It is null when nothing
-        /// is chosen or the chosen voice was deleted, and in that case OK saves nothing.
+        /// Id of the voice picked by a tap, by BuildList's preselection, by the fallback after the
+        /// current voice is deleted, or by the first successful download when nothing was chosen.
+        /// It is null when nothing is chosen or the chosen voice was deleted and no other downloaded
+        /// voice remains, and in that case OK saves nothing.
         /// </summary>
         private string _currentVoice;
 
@@ -152,8 +154,7 @@
             }
             else
             {
-                var firstDownloaded = _rows.Find(r => r.isDownloaded);
-                if (firstDownloaded != null) SetCurrentVoice(firstDownloaded.id);
+                SelectFirstDownloadedVoice();
             }
         }
 
@@ -240,6 +241,18 @@
             _currentVoice = voice;
             for (int i = 0; i < _rows.Count; i++)
                 if (voice == _rows[i].id) _rows[i].SetSelected(true);
+        }
+
+        /// <summary>
+        /// Selects the first Downloaded or Updatable row whose id differs from excludeId, through
+        /// SetCurrentVoice so no preview is spoken. When no such row exists, _currentVoice is left
+        /// null and OK saves nothing.
+        /// </summary>
+        private void SelectFirstDownloadedVoice(string excludeId = null)
+        {
+            _currentVoice = null;
+            var fallback = _rows.Find(r => r != null && r.id != excludeId && r.isDownloaded);
+            if (fallback != null) SetCurrentVoice(fallback.id);
         }
 
         // ===== Toggle change → speak =====
@@ -343,6 +356,10 @@
             // comparison catches both cases.
             if (this == null || row == null) return;
             row.SetState(success ? VoiceRowView.RowState.Downloaded : revertState);
+
+            // With no voice chosen yet, the freshly downloaded one becomes the selection so OK
+            // saves it. An existing choice is kept; no preview is spoken.
+            if (success && string.IsNullOrEmpty(_currentVoice)) SetCurrentVoice(voiceId);
         }
 
         // ===== Delete =====
@@ -350,10 +367,11 @@
         {
             // Removes the voice from the service when the service exists and returns the row to
             // Available, which makes its toggle non-interactable. A deleted voice that was
-            // selected is cleared so OK does not save it.
+            // selected is replaced by the first other downloaded voice, silently; if none is left
+            // the selection is cleared so OK does not save the deleted id.
             BrarezaTTSService.instance?.RemoveVoice(row.id);
             row.SetState(VoiceRowView.RowState.Available);
-            if (_currentVoice == row.id) _currentVoice = null;
+            if (_currentVoice == row.id) SelectFirstDownloadedVoice(row.id);
         }
 
         // ===== Cancel download =====
